The shorter add in ChangeDetail passes the current department, post, business and salary level, the status, the change kind and the effective date exactly as received. When one of them is an empty string, for example for an employee who has no post yet, the value does not fit its numeric or date parameter and the change record cannot be saved. An empty or missing value in any of these seven fields should be stored as NULL. A "0" in them must still be stored as 0, and everything else about the method should stay as it is.

The method takes every value as a string and binds it to a typed parameter. The four target fields go through NotChosen, which turns "0" or empty into NULL. The four current values, the status, the change kind and the effective date do not: they are handed over raw, and the comment at the top of the method says outright that an empty string is not turned into NULL. An empty string is no valid BigInt, Int or DateTime, so such a value should fail when the parameter is converted. Whether that surfaces as an exception or as a non-positive code depends on how Execute handles errors, which still has to be checked. Either way no record is written.

Empty values here are not far-fetched. The reinstatement page calls add with "5" as the type and passes the employee's DepartmentID through ToString(), and a database NULL turned into text that way is an empty string. The resignation page calls add with "6" and probably builds its arguments in a similar manner. An employee without a post or salary level is an ordinary state, and the history record should be able to say "none" for it.

The obvious shortcut is to wrap these seven in NotChosen as well, but that rule also swallows "0". For a target field, "0" means nothing was selected. For a status or a change kind, 0 may well be a real code, and a caller that passes "0" for a current value gets 0 stored today. Turning that into NULL would silently alter data for calls that already work. So I want a narrower rule: only an empty or null string becomes NULL, and any other text passes through untouched.

I put that rule in a small private method, BlankToNull, because the same test is needed seven times and repeating it inline would bury the parameter list. For the empty case it delegates to NotChosen, so both rules hand the parameter list the same representation of NULL and I do not introduce a second one. It is an instance method, which works whether or not NotChosen is static.

Take nowPost as "" with nowDep as "12". Under the present lines @NowDep receives "12" and @NowPost receives "", which cannot become a BigInt. Under the new lines @NowDep still receives "12" and @NowPost receives NULL, so the row can be inserted with an empty current post. With status "0", the present lines bind "0" and the new ones do the same, whereas NotChosen would have made it NULL.

The effective date needs a second look because it also feeds the Case expression at the end of the insert. With a NULL @ForceDate the comparison with GetDate() is not true, so the Else branch gives 0 and the record is not marked as run, which is the sensible outcome for a change with no date yet. Status appears twice in the values, so an empty one leaves both of its columns NULL. I leave TypeID, UserID and OpUserID alone: a change record with no type, no employee or no operator is a caller's mistake, and storing it quietly would hide that. Title and Remark are text, where an empty string is already a valid value. The comment at the top of the method becomes false and has to be rewritten along with the code.

A test should insert a record with all seven fields empty and expect 100, NULL in the matching columns and IsRun 0. A second should pass "0" for the current values, status and kind and find 0 stored, since that separates this rule from NotChosen. A third should use ordinary ids and a past date, and expect those values unchanged with IsRun 1. I should also confirm that the affected columns accept NULL in the table; they probably do, as the existing comment implies that the longer add already treats empty values that way.

@@ -29,16 +29,17 @@
             string newDep, string newPost, string newBusiness, string newSalaryLevel, string remark, string status, string changeKind,
             string forceDate, string opUserId)
         {
-            // Unlike the longer add, the current values, status, kind and date are passed as
-            // given, so an empty string is not turned into NULL here.
+            // The current values, status, kind and date go through BlankToNull, so an empty string
+            // is stored as NULL. A "0" in them is kept, unlike in the four target fields below.
+            // TypeID, UserID and OpUserID are passed as given, because a record needs all three.
             ParameterList p = new ParameterList();
             p.addParameter("@TypeID", SqlDbType.Int, 0, typeId);
             p.addParameter("@Title", SqlDbType.NVarChar, 200, title);
             p.addParameter("@UserID", SqlDbType.BigInt, 0, userId);
-            p.addParameter("@NowDep", SqlDbType.BigInt, 0, nowDep);
-            p.addParameter("@NowPost", SqlDbType.BigInt, 0, nowPost);
-            p.addParameter("@NowBusiness", SqlDbType.BigInt, 0, nowBusiness);
-            p.addParameter("@NowSalaryLevel", SqlDbType.Int, 0, nowSalaryLevel);
+            p.addParameter("@NowDep", SqlDbType.BigInt, 0, BlankToNull(nowDep));
+            p.addParameter("@NowPost", SqlDbType.BigInt, 0, BlankToNull(nowPost));
+            p.addParameter("@NowBusiness", SqlDbType.BigInt, 0, BlankToNull(nowBusiness));
+            p.addParameter("@NowSalaryLevel", SqlDbType.Int, 0, BlankToNull(nowSalaryLevel));
             // NotChosen maps "0" or empty to NULL, so an unselected target department, post,
             // business or salary level is stored as NULL.
             p.addParameter("@NewDep", SqlDbType.BigInt, 0, NotChosen(newDep));
@@ -46,9 +47,11 @@
             p.addParameter("@NewBusiness", SqlDbType.BigInt, 0, NotChosen(newBusiness));
             p.addParameter("@NewSalaryLevel", SqlDbType.Int, 0, NotChosen(newSalaryLevel));
             p.addParameter("@Remark", SqlDbType.NVarChar, 500, remark);
-            p.addParameter("@Status", SqlDbType.Int, 0, status);
-            p.addParameter("@ChangeKind", SqlDbType.Int, 0, changeKind);
-            p.addParameter("@ForceDate", SqlDbType.DateTime, 0, forceDate);
+            // 0 may be a real status or kind, so only an empty value becomes NULL. Without a date
+            // the record is saved as not yet run.
+            p.addParameter("@Status", SqlDbType.Int, 0, BlankToNull(status));
+            p.addParameter("@ChangeKind", SqlDbType.Int, 0, BlankToNull(changeKind));
+            p.addParameter("@ForceDate", SqlDbType.DateTime, 0, BlankToNull(forceDate));
             p.addParameter("@OpUserID", SqlDbType.BigInt, 0, opUserId);
             // remark is stored in Summary, status in both UserStatus and isDifficulty, changeKind
             // in isCancleWorkNo, and opUserId in OperatorUser. IsRun is 1 only when the effective
@@ -60,5 +63,19 @@
             // Only a Code above zero becomes 100. Other codes are returned as they are.
             return rc.Code > 0 ? 100 : rc.Code;
         }
+
+        /// <summary>
+        /// Maps an empty or missing value to NULL and returns any other value as it is. Unlike
+        /// NotChosen it keeps "0", which can be a real value outside the four target fields.
+        /// </summary>
+        private object BlankToNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // NotChosen already gives the NULL that the parameter list expects.
+                return NotChosen(value);
+            }
+            return value;
+        }
     }
 }
